The site tests leave several things unpinned. For the Oracle parent, only Lamp is ever looked up, so nothing shows that the Desk and Chair rows answer with their own prices, or that only NAME is searched. The product table is fixed, so no test covers a table with other rows or a name that needs escaping in the query string. Nothing shows that saving definitions again replaces the earlier ones, even though every test depends on that. Add cases for these, keeping every existing check as it is.

Each test in this class saves field association definitions for the Orders list through ListDAL, then reads GetListData.aspx or the list form over HTTP and compares the text exactly. The Oracle side goes through SaveProducts. It writes a fresh SQLite file holding three rows, Lamp/Lighting/25, Desk/Furniture/250 and Chair/Furniture/40. It then saves an OracleConnection on PRODUCTS with SourceColumn NAME and TargetColumns "Category=CATEGORY;Price=PRICE", plus two Oracle associations and one Customer/City lookup.

OracleParentAnswersTheRowsTargetColumns asks for Lamp and for Sofa. That covers one hit and one miss. It does not show that the answer is tied to the row that was asked for. A page that always returned the first row would pass for Lamp, since Lamp is the first row inserted. Desk and Chair share a category and differ only in price, so asking for both is a cheap way to prove each row answers for itself. Desk must give Furniture and 250, and Chair must give Furniture and 40.

The same test also says nothing about which column is searched. Asking with "Lighting" or "25" as the value should fill nothing, because only NAME identifies a row. Asking with Category as the parent field should fill nothing too. Category is only ever a child in the saved definitions, which mirrors the existing Title check on the lookup side. Each of these cases is cheap to state exactly: it is "<ItemData />".

The fixed table is the second gap. SaveProducts hard-codes its three rows inside the insert loop, so every Oracle test sees the same data. No test can check that the connection really reads the table it was given. No test can check that a NAME holding a space survives the trip through the query string. GetListData already passes the id through Uri.EscapeDataString, so a value like "Floor Lamp" goes out as "Floor%20Lamp". Nothing exercises that today.

I considered a second, separate helper that builds a different table. That would duplicate the whole SQLite setup and the definition saving. Instead I give SaveProducts a params string[][] rows parameter and keep a parameterless SaveProducts that passes the old three rows from a static DefaultProducts field. The existing callers, SaveProducts() in the Oracle and form tests, keep working unchanged. The parameterless overload wins resolution over the params form in its expanded form. The insert loop then iterates rows instead of the inline array literal. The comment that promises "exactly these three rows" becomes false, so it has to say "exactly the given rows".

With that in place, a new test saves Stool/Furniture/30, Floor Lamp/Lighting/90 and Bench/Furniture/120. Under this table, GetListData("Product", "Lamp") must give "<ItemData />". Lamp is not a row here, and the existing Sofa case already shows that a missing NAME yields the empty element. GetListData("Product", "Floor Lamp") must give Category Lighting and Price 90.

The new test also checks the list form's options. The existing form test states that parent options are the NAME values sorted and that the last argument is empty on a new form. By that rule, this table gives 'Bench,Floor Lamp,Stool' with ''. The order B, F, S holds whether the page sorts ordinally or by culture. I avoid an ID in this form request, because item 1's Product is Desk, which this table does not contain.

The third gap is replacement. The header says each test first saves definitions, and the tests clearly rely on a save wiping what came before. LookupParentAnswersTheChosenItemsConnectingFields expects exactly City and Country for Customer. SaveProducts associates only City with Customer. If saves merged, the result would depend on test order. The header should say this outright, and a test should pin it.

The replacement test calls SaveProducts first. It expects GetListData("Customer", "2") to be exactly the City Meta with Oslo, without Country. Today the only check on that value comes from the lookup test, which saves City and Country together. The test then saves a collection holding just Customer/Country. Now Customer 2 must give only Country/Norway, and Product/Lamp must give "<ItemData />". The fresh collection carries no OracleConnections, so the Product association and its connection go away together.

On the form side of the same test, FillDropDownFirstTime for Product and EnsureSubField('Customer', 'City') must be absent. EnsureSubField('Customer', 'Country') must be present. The DoesNotContain prefix "FillDropDownFirstTime('Product'" is deliberately loose, so it catches any option list or current value.

For the existing form test I only add checks. Category is the other Oracle child, so EnsureSubField('Product', 'Category') should appear just as Price does. Category is never a parent, so no FillDropDownFirstTime('Category' should appear. That sharpens the current assertions without loosening any of them.

Take one concrete input, GetListData("Product", "Desk"), under the default table. Today no test asks it. After this change it must equal the Category Furniture and Price 250 Meta pair inside ItemData, in that order, matching the Lamp case's attribute order and self-closing form. Another input is GetListData("Customer", "2") right after SaveProducts. Today nothing checks it. Now it must be exactly one Meta, City with Oslo, which rules out leftover definitions from an earlier save.

All expected strings keep the existing exact-text style: double-quoted attributes, " />" endings, and City before Country only where both are saved. No existing assertion changes. The lookup test stays as it is, and the Lamp and Sofa checks stay in place. Site, Orders, Get, GetListData and Save keep their current shapes. No new import is needed, because Assert.DoesNotContain comes from xunit, which the file already uses.

@@ -3,7 +3,8 @@
  * Orders list through ListDAL. It then fetches GetListData.aspx or the list form and compares the
  * returned text exactly. GetListData answers, for a parent field and a chosen value, an ItemData
  * element with one Meta per child field it fills. Because WebClient throws on an error status,
- * every empty-result case also shows that the page answers normally.
+ * every empty-result case also shows that the page answers normally. Saving replaces the list's
+ * definitions as a whole, so each test sees only the associations it saved itself.
  */
 using System;
 using System.IO;
@@ -49,18 +50,27 @@
             new ListDAL(DefinitionsTests.OrdersList).SaveDefinitions(definitions);
         }
 
-        /// <summary>Saves an Oracle association for Product on a SQLite table of products made with parameters.</summary>
+        /// <summary>The NAME, CATEGORY and PRICE rows that SaveProducts writes when a test gives none.</summary>
+        private static readonly string[][] DefaultProducts = { new[] { "Lamp", "Lighting", "25" }, new[] { "Desk", "Furniture", "250" }, new[] { "Chair", "Furniture", "40" } };
+
+        /// <summary>Saves an Oracle association for Product on a SQLite table of the default products.</summary>
         private static void SaveProducts()
         {
-            // A fresh temp file per call gives each test a product table holding exactly these
-            // three rows.
+            SaveProducts(DefaultProducts);
+        }
+
+        /// <summary>Saves an Oracle association for Product on a SQLite table of the given rows made with parameters.</summary>
+        private static void SaveProducts(params string[][] rows)
+        {
+            // A fresh temp file per call gives each test a product table holding exactly the
+            // given rows, each a NAME, CATEGORY and PRICE.
             string path = Path.GetTempFileName();
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
             {
                 // The connection must be open before the commands below can run.
                 connection.Open();
                 new SqliteCommand("CREATE TABLE PRODUCTS (NAME TEXT, CATEGORY TEXT, PRICE TEXT)", connection).ExecuteNonQuery();
-                foreach (string[] row in new[] { new[] { "Lamp", "Lighting", "25" }, new[] { "Desk", "Furniture", "250" }, new[] { "Chair", "Furniture", "40" } })
+                foreach (string[] row in rows)
                 {
                     // Colon-prefixed named parameters, which SQLite accepts and the Oracle client
                     // also uses.
@@ -112,6 +122,28 @@
             Assert.Equal("<ItemData><Meta FieldName=\"Category\" Value=\"Lighting\" /><Meta FieldName=\"Price\" Value=\"25\" /></ItemData>", GetListData("Product", "Lamp"));
             // No row is named Sofa, so nothing is filled.
             Assert.Equal("<ItemData />", GetListData("Product", "Sofa"));
+            // Every row answers by its own NAME, so the two Furniture rows keep their own prices.
+            Assert.Equal("<ItemData><Meta FieldName=\"Category\" Value=\"Furniture\" /><Meta FieldName=\"Price\" Value=\"250\" /></ItemData>", GetListData("Product", "Desk"));
+            Assert.Equal("<ItemData><Meta FieldName=\"Category\" Value=\"Furniture\" /><Meta FieldName=\"Price\" Value=\"40\" /></ItemData>", GetListData("Product", "Chair"));
+            // Only NAME is searched, so a category or a price names no row.
+            Assert.Equal("<ItemData />", GetListData("Product", "Lighting"));
+            Assert.Equal("<ItemData />", GetListData("Product", "25"));
+            // Category is only a child field, never a parent, so asking with it fills nothing.
+            Assert.Equal("<ItemData />", GetListData("Category", "Lighting"));
+        }
+
+        [Fact]
+        public void OracleParentReadsTheTableItWasGiven()
+        {
+            SaveProducts(new[] { "Stool", "Furniture", "30" }, new[] { "Floor Lamp", "Lighting", "90" }, new[] { "Bench", "Furniture", "120" });
+            // The default rows are not in this table, so Lamp names nothing.
+            Assert.Equal("<ItemData />", GetListData("Product", "Lamp"));
+            // A NAME holding a space is still found once GetListData escapes it in the query
+            // string.
+            Assert.Equal("<ItemData><Meta FieldName=\"Category\" Value=\"Lighting\" /><Meta FieldName=\"Price\" Value=\"90\" /></ItemData>", GetListData("Product", "Floor Lamp"));
+            // The form's options follow this table, sorted, with an empty current value on a
+            // new form.
+            Assert.Contains("FillDropDownFirstTime('Product', 'Bench,Floor Lamp,Stool', '');", Get("/ListForm.aspx?List=" + Orders));
         }
 
         [Fact]
@@ -125,6 +157,9 @@
             Assert.Contains("EnsureFormParameters('" + Orders + "', '" + Site + "');", form);
             Assert.Contains("EnsureSubField('Customer', 'City');", form);
             Assert.Contains("EnsureSubField('Product', 'Price');", form);
+            Assert.Contains("EnsureSubField('Product', 'Category');", form);
+            // Category is only a child, so it gets no drop-down of its own.
+            Assert.DoesNotContain("FillDropDownFirstTime('Category'", form);
             // Parent options are the NAME values sorted: Chair,Desk,Lamp from the inserted Lamp,
             // Desk, Chair. The last argument is the current value, which is empty on a new form.
             Assert.Contains("FillDropDownFirstTime('Product', 'Chair,Desk,Lamp', '');", form);
@@ -132,5 +167,24 @@
             // value.
             Assert.Contains("FillDropDownFirstTime('Product', 'Chair,Desk,Lamp', 'Desk');", Get("/ListForm.aspx?List=" + Orders + "&ID=1"));
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierDefinitions()
+        {
+            SaveProducts();
+            // SaveProducts associates only City with Customer, so no Country saved before it may
+            // come back.
+            Assert.Equal("<ItemData><Meta FieldName=\"City\" Value=\"Oslo\" /></ItemData>", GetListData("Customer", "2"));
+            Save(new FieldAssociationCollection(),
+                new FieldAssociation { ParentFieldName = "Customer", ChildFieldName = "Country", ConnectingFieldName = "Country", ConnectionType = ConnectionTypes.SharePointLookup });
+            // Now Country alone is filled, and the Oracle connection for Product is gone with the
+            // definitions that held it.
+            Assert.Equal("<ItemData><Meta FieldName=\"Country\" Value=\"Norway\" /></ItemData>", GetListData("Customer", "2"));
+            Assert.Equal("<ItemData />", GetListData("Product", "Lamp"));
+            string form = Get("/ListForm.aspx?List=" + Orders);
+            Assert.DoesNotContain("FillDropDownFirstTime('Product'", form);
+            Assert.DoesNotContain("EnsureSubField('Customer', 'City');", form);
+            Assert.Contains("EnsureSubField('Customer', 'Country');", form);
+        }
     }
 }
